A sector's spawn table only yields sensible picks when its chances already sum to 1. With car chances 2 and 6 the first car always spawns, and a table summing to less than 1 favours its last entry. That last entry can also come up when its own chance is zero. Normalizing a table whose chances are all zero fills it with NaN, which later normalizing never clears. Picks should follow the chances in proportion whatever their sum, a zero-chance entry should not win while another has a chance, and normalizing should leave a table alone when its sum is zero or less. Normalized tables must keep spawning as now.

GetRandomNpc and GetRandomCar are the same walk written twice. Each adds up chances from the front of its array and returns the first entry whose running sum exceeds randomValue. If no entry does, the last one is returned. Nothing in the walk knows what the chances sum to, so the result is only proportional when the sum happens to be 1.

DistrictManager calls both methods with a random value drawn between 0 and 1f, so the input range is fixed and the table is the part that can be off. The Header attribute on Chance says the value has to be normalized and not changed by hand, and Normalize is there to do that. That is a convention, though, and a table saved without Normalize having run gives a skewed district with no sign that anything is wrong.

Take car chances 2 and 6 with randomValue 0.6. Today the first test is 2 > 0.6, which holds, so entry 0 is returned, and it would be for any value in the range. The second car, meant to be three times as common, never appears. The opposite case is a table of 0.25 and 0.25: at 0.4 the first test fails, the second passes at 0.5, and from 0.5 upwards the fallback also returns entry 1. So the last entry takes three quarters of the picks instead of half.

The fallback has a flaw of its own. With chances 1 and 0 and randomValue exactly 1, neither 1 > 1 test holds and the method returns entry 1, whose chance is zero. Whether the range helper ever returns its upper bound still has to be checked, but a running sum that rounds to slightly under 1 opens the same gap. An entry set to zero is probably one somebody wants switched off, so it should not be the one that catches leftovers.

Normalize has the third problem. It divides by the sum without looking at it, so chances 0 and 0 become NaN and NaN. Once that is in the table, the next sum is NaN as well, and so is every quotient, so running Normalize again after correcting one entry spreads NaN over that entry too. The summary on the method even describes the NaN, which tells me it is a known gap and not something anyone wants.

The cure for the picks is to compare the running sum with randomValue times the table's total. For 2 and 6 the total is 8, so 0.6 becomes a threshold of 4.8: entry 0 fails at 2, entry 1 wins at 8. For 0.25 and 0.25 the total is 0.5, so 0.4 becomes 0.2 and selects entry 0, while 0.6 becomes 0.3 and selects entry 1. That is the even split the numbers describe.

I could call Normalize at the top of each pick instead, since the method already exists. I don't want that, because it writes to the Chance fields, and these are serialized objects that hang off a database asset. Spawning a pedestrian should not rewrite that data. Scaling the random value leaves the table untouched and gives the same proportions. It costs one extra pass over the array per pick, which is small for tables that are edited by hand in an inspector.

Since both walks need the same correction, I want it written once. A private generic Pick in SectorSpawn takes the array and the random value and returns the entry, and the two public methods read NpcId or CarForSpawn from it. Pick needs to read a chance from either type, so a small IChanceEntry interface exposes it. NPCWithChance and CarWithChance implement it explicitly and keep their public Chance fields where they are. A shared base class holding Chance would also work, but it would alter the order of the fields in the inspector for no gain, and the object initializers that set Chance = 1f go on compiling as they are.

The total comes from one helper, GetTotal, used by Pick and Normalize alike. It returns the sum when that is above zero and 1 otherwise. Dividing by 1 leaves an all-zero table at zero, so Normalize no longer produces NaN. In Pick a total of 1 means the threshold is randomValue itself, so an all-zero table still returns its last entry, as it does now. A table with a negative sum is also left alone by Normalize, where today its signs would be flipped. NaN already stored in a table is not repaired: those chances have to be typed in again, but the values typed beside them are no longer wiped out.

Pick remembers the last entry with a chance above zero and returns that when the walk runs out, so chances 1 and 0 with randomValue 1 now give entry 0. It starts from entries[^1], which keeps the present outcome when no entry has a positive chance and also keeps an empty array throwing on that index. I leave the throw alone, since an empty table has no answer to return.

For normalized tables the total is 1, or differs from it by a rounding step, so the threshold is effectively the random value it always was. With 0.2, 0.5, 0.3 and 0.6, entry 0 fails at 0.2 and entry 1 wins at 0.7, exactly as the existing summary works it out. A single entry with chance 1 is returned for every value. The comments on the walk, on Normalize and at the top all describe the old rule, so they have to follow.

Tests should pin that chances 2, 5, 3 and 0.2, 0.5, 0.3 select the same index at values well away from the boundaries, for pedestrians and cars both. They should also check that 1 and 0 with randomValue 1 yields the first entry, that Normalize turns 2 and 6 into 0.25 and 0.75, and that it leaves 0 and 0 at zero. One more is worth having: a pick must leave the Chance values as they were.

@@ -1,8 +1,8 @@
 /*
  * Per-location spawn tables for pedestrians and cars, looked up through the shared Database base
  * by the name "District" + location. Each location holds one SectorSpawn per sector. A sector
- * turns a random value into an entry by walking its cumulative chances. Normalize rescales chances
- * so each table sums to 1.
+ * turns a random value into an entry by walking its cumulative chances against the table's total,
+ * so a table need not sum to 1 to be picked from. Normalize rescales chances so that it does.
  */
 using System.Linq;
 using Brarorix.Top.Common;
@@ -40,74 +40,91 @@
 		public NPCWithChance[] NPCDistribution;
 		public CarWithChance[] CarDistribution;
 		/// <summary>
-		/// Walks the cumulative chance; with chances 0.2, 0.5, 0.3 and randomValue 0.6, entry 0
-		/// fails (0.2 &gt; 0.6 is false) and entry 1 wins (0.7 &gt; 0.6). If rounding leaves the
-		/// sum below randomValue, the last entry is returned; an empty array throws on
-		/// NPCDistribution[^1].
+		/// Picks in proportion to the chances; with chances 0.2, 0.5, 0.3 and randomValue 0.6,
+		/// entry 0 fails (0.2 &gt; 0.6 is false) and entry 1 wins (0.7 &gt; 0.6). Chances 2, 5, 3
+		/// give the same entry. An empty array throws.
 		/// </summary>
 		public string GetRandomNpc(float randomValue)
 		{
-			var currentValue = 0f;
-			for (var i = 0; i < NPCDistribution.Length; i++)
-			{
-				if (currentValue + NPCDistribution[i].Chance > randomValue)
-				{
-					return NPCDistribution[i].NpcId;
-				}
-				currentValue += NPCDistribution[i].Chance;
-			}
-
-			return NPCDistribution[^1].NpcId;
+			return Pick(NPCDistribution, randomValue).NpcId;
 		}
 
 		public CarForSpawn GetRandomCar(float randomValue)
 		{
-			var currentValue = 0f;
-			for (var i = 0; i < CarDistribution.Length; i++)
-			{
-				if (currentValue + CarDistribution[i].Chance > randomValue)
-				{
-					return CarDistribution[i].CarForSpawn;
-				}
-				currentValue += CarDistribution[i].Chance;
-			}
-			return CarDistribution[^1].CarForSpawn;
+			return Pick(CarDistribution, randomValue).CarForSpawn;
 		}
 
 		/// <summary>
 		/// Divides each chance by its table's sum, e.g. car chances 2 and 6 become 0.25 and 0.75;
-		/// if every chance is zero, the division yields NaN.
+		/// a table whose sum is zero or less is left as it is.
 		/// </summary>
 		public void Normalize()
 		{
-			var sum = CarDistribution.Sum(chance => chance.Chance);
+			var sum = GetTotal(CarDistribution);
 			for (int i = 0; i < CarDistribution.Length; i++)
 			{
 				CarDistribution[i].Chance /= sum;
 			}
 
-			sum = NPCDistribution.Sum(chance => chance.Chance);
+			sum = GetTotal(NPCDistribution);
 			for (int i = 0; i < NPCDistribution.Length; i++)
 			{
 				NPCDistribution[i].Chance /= sum;
 			}
 		}
+
+		// If rounding keeps the walk from passing the threshold, the last entry with a chance above
+		// zero is returned, or the last entry when there is none.
+		private static T Pick<T>(T[] entries, float randomValue) where T : IChanceEntry
+		{
+			var fallback = entries[^1];
+			var threshold = randomValue * GetTotal(entries);
+			var currentValue = 0f;
+			foreach (var entry in entries)
+			{
+				currentValue += entry.Chance;
+				if (currentValue > threshold)
+				{
+					return entry;
+				}
+				if (entry.Chance > 0f)
+				{
+					fallback = entry;
+				}
+			}
+
+			return fallback;
+		}
+
+		// Falls back to 1 so that a table without a positive sum is neither scaled nor turned to NaN.
+		private static float GetTotal<T>(T[] entries) where T : IChanceEntry
+		{
+			var total = entries.Sum(entry => entry.Chance);
+			return total > 0f ? total : 1f;
+		}
+	}
+
+	public interface IChanceEntry
+	{
+		float Chance { get; }
 	}
 
 	[System.Serializable]
-	public class NPCWithChance
+	public class NPCWithChance : IChanceEntry
 	{
 		[SelectiveString(nameof(NPC))] 
 		public string NpcId;
 		[Header("Должно быть нормализованно. Не менять руками")] 
 		public float Chance;
+		float IChanceEntry.Chance => Chance;
 	}
 
 	[System.Serializable]
-	public class CarWithChance
+	public class CarWithChance : IChanceEntry
 	{
 		public CarForSpawn CarForSpawn;
 		[Header("Должно быть нормализованно. Не менять руками")] 
 		public float Chance;
+		float IChanceEntry.Chance => Chance;
 	}
 }
